After a name is rejected, the "already in use" notice stays up until its timer runs out, even when the player is already typing a different name. The message then refers to text that is no longer in the field and makes an unchecked name look taken. The notice should go away as soon as the player changes the offered name, and otherwise keep its normal display time.

Today the notice depends on time alone while the player types. By its own description, `_passedTime` counts the seconds the notice has been visible, and `Update` hides it at `DISPLAY_TIME`. `OnInputChange` runs on every change of the input, but it only strips emoji and writes the result back. Nothing links what the field holds to what the notice is about, so the message outlives the name it was raised for.

The change handler is the natural place to react, because it already has the current text at the moment it changes. Shortening `DISPLAY_TIME` would be simpler, but it would also cut the notice short for a player who is still reading it and has typed nothing. Hiding on any change event at all is also too blunt: the handler fires for changes that leave the text as it was once emoji are gone, and for values set from code. So I remember the text the notice belongs to and compare against that.

On rejection the suggestion goes into both the label and the input, so the input's content right after that assignment is the text to remember. I read it back from `InputScript.value` rather than storing `nameSuggestion`, because the change handler may strip something from it on the way in, and the input may apply limits of its own. With the raw suggestion, the first unrelated change event could then look like an edit. The assignment itself can trigger the handler while an older remembered text is still in place. That should be harmless, since the notice is probably raised only after this point, but the order is worth checking.

Take a rejection that offers `redbeard1`. If the player appends an x, the present handler writes `redbeard1x` back and leaves the notice up for the rest of its time. With the new lines, `redbeard1x` differs from the remembered `redbeard1` and the notice is hidden at once. If the player instead types an emoji after `redbeard1`, the cleaned text is `redbeard1` again, the comparison matches, and the timer stays in charge. I keep the cleaned string in a local and compare that, so the check does not depend on `UIInput.current` still being set after the write back. A notice hidden early leaves `_passedTime` part way, which does no harm because it goes back to zero the next time the notice is shown.

An existing test expects the notice to be active with `redbeard1` in the label, and that has to keep holding: offering the suggestion must not count as an edit. New tests should pin down that changing the input to `redbeard1x` hides the notice, that an emoji added to the suggestion does not, and that a second rejection after an early dismissal shows the notice again. A handler call with no notice object, or with one that is already inactive, should do nothing beyond the emoji cleaning.

@@ -41,6 +41,12 @@
     /// </summary>
     private float _passedTime;
 
+    /// <summary>
+    /// Text the input held when the last name was rejected. OnInputChange hides the "already in
+    /// use" notice early once the input holds anything else.
+    /// </summary>
+    private string _noticeText;
+
     public GameObject _inTutorial;
     public GameObject _outOfTutorial; //UI that shows up only after tutorial is complete
     public UILabel _outOfTutorialOkLabel;
@@ -67,9 +73,27 @@
     private void OnInputChange() 
     {
         // Hooked to InputScript.onChange in Awake. It strips emoji from the field raising the
-        // change, and exits if there is no such field.
+        // change, and exits if there is no such field. The cleaned text then decides whether a
+        // visible notice still applies.
         if (!UIInput.current) return;
-        UIInput.current.value = NetworkManager.RemoveEmoji(UIInput.current.value, string.Empty);
+        string cleaned = NetworkManager.RemoveEmoji(UIInput.current.value, string.Empty);
+        UIInput.current.value = cleaned;
+        HideOutdatedNotice(cleaned);
+    }
+
+    /// <summary>
+    /// Hides the "already in use" notice once the input no longer holds the text it was shown
+    /// with, so that a new name does not look taken before it has been checked.
+    /// </summary>
+    private void HideOutdatedNotice(string text)
+    {
+        if (_alreadyInUse == null || !_alreadyInUse.activeSelf) return;
+
+        // An unchanged text, for example after a typed emoji was stripped, leaves the notice to
+        // its timer.
+        if (text == _noticeText) return;
+
+        NGUITools.SetActive(_alreadyInUse, false);
     }
 
     private void SetButtonStatus(bool status)
@@ -358,6 +382,8 @@
             // player can resubmit it directly.
             nameLbl.text = nameSuggestion;
             InputScript.value = nameSuggestion;
+            // Read back from the input, which may have altered the suggestion when taking it over.
+            _noticeText = InputScript.value;
 
             if (_alreadyInUse != null)
             {
